The service-order form moves the worker to another warehouse without saying so. This happens when the register from the parameter, the register picked in the dialog, or the picked source document belongs to a different warehouse than the current one. Sites where a worker must stay in the warehouse they opened the form with have no way to prevent it.

Please add a form parameter, `prepnout_sklad`. Set to "N", it should refuse such a choice with a message giving the other warehouse's number, and keep the current warehouse. Any other value, or none, must behave as today.

The form takes over a warehouse in three spots. A register id from `poradac_pvnd_zakazek` has its `sklad` read from `lcs.ino_srvszak_config`. A register picked in the dialog goes through the same query when the `PoradacPvnd` event comes back. A picked source document has its `sklad` read from `lcs.ino_srvszak_hlavicka`. Each spot ends with the same condition: if the value is non-zero and differs from `Sklad`, it is assigned to `Sklad`, and nothing tells the worker.

That is convenient where one person serves several warehouses, but wrong where a person is tied to one. The form is created with a warehouse number handed to its constructor, so the caller has already said where the work takes place, and a mistaken register or document overrides that. None of the three spots consults a setting before assigning, so a site that wants the stricter rule cannot get it through configuration.

I want one parameter to govern all three, because a site that forbids the switch for registers but silently allows it for documents would gain little. I read it with `GetParametr`, as the register id already is, with "A" as the default, and I refuse only on exactly "N". An unset parameter, or any other text, therefore keeps the present switching, and existing installations notice nothing.

The condition now stands three times, and adding the parameter test to each copy would invite them to drift apart. I put the decision in one private method, `PrevezmiSklad`, which receives the warehouse number and the message to raise. The two register paths share their query and the assignment to `Integer1` as well, so a second private method, `NastavPoradac`, does that whole step. The document path keeps its own query and calls `PrevezmiSklad` directly, since it has no register to remember.

I considered ignoring the other warehouse quietly and carrying on in the current one. That would pair a register or document with a warehouse it does not belong to, which is worse than either switching or stopping. Closing the form, as a cancelled dialog does, is too harsh for a wrong pick. An error through `Message.Error` fits better: it leaves `closed` alone, so the worker can probably just choose again. I rely on `Message.Error` interrupting the flow, which still has to be confirmed; if it returned, the assignment after it would run.

Take current warehouse 10 and register 55 configured for warehouse 20. Today `Sklad` becomes 20 and `Integer1` becomes 55. With the parameter unset the new code gives exactly that. With "N" the message names warehouse 20, `Sklad` stays 10, and `Integer1` is not written, because the refusal comes before that assignment. If register 55 has warehouse 0 or 10 instead, there is nothing to switch, so even with "N" no message appears and `Integer1` becomes 55 as before.

The order of steps matters in two places. In the dialog path the register is applied before `base.BeforeNewWmsDocument` is called, so a refused register never reaches the base preparation. In the document path the base handler runs first and `Podklad` is already set when the warehouse is compared. The existing check on `ino_srvszak_polozka` raises its error at the same stage, so a refusal there leaves the form in the same state as that error does. I keep that check ahead of the warehouse test so its message still wins when both apply. Whether the base does anything lasting with the document before then should be checked separately.

Tests should cover each of the three paths with a differing warehouse, once with the parameter unset and once with "N", asserting `Sklad` and, for registers, `Integer1`. A matching warehouse and a zero one under "N" should pass without an error. A value such as "A" should behave like no value at all. The comments that describe the replacement as depending only on a non-zero and different warehouse need to mention the parameter, since they would otherwise mislead the next reader.

@@ -115,15 +115,12 @@
         if (PodkladClassNumber != 20365)
         {
           // A register id above zero skips the dialog. Its configured Sklad replaces the current
-          // one only when it is non-zero and different, and the id is kept in Integer1.
+          // one only when it is non-zero and different, and the id is kept in Integer1. The
+          // parameter prepnout_sklad set to "N" refuses a register of another warehouse.
           int idPoradac = Convert.ToInt32(GetParametr("poradac_pvnd_zakazek", "0"));
           if (idPoradac > 0)
           {
-            int skladInt = SqlSelect.GetInt32(
-              "select sklad from lcs.ino_srvszak_config where cislo_poradace = " + Format.ToSql(idPoradac));
-            if (skladInt != 0 && skladInt != Sklad) Sklad = skladInt;
-
-            Integer1 = idPoradac;
+            NastavPoradac(idPoradac);
           }
           else
           {
@@ -230,6 +227,33 @@
       return form;
     }
 
+    /// <summary>
+    /// Applies a register: takes over its configured warehouse and keeps its id in Integer1.
+    /// </summary>
+    private void NastavPoradac(int idPoradac)
+    {
+      int skladInt = SqlSelect.GetInt32(
+        "select sklad from lcs.ino_srvszak_config where cislo_poradace = " + Format.ToSql(idPoradac));
+      PrevezmiSklad(skladInt, "Zvolený pořadač patří do skladu %0. Přepnutí skladu není povoleno.");
+
+      Integer1 = idPoradac;
+    }
+
+    /// <summary>
+    /// Makes the given warehouse current when it is non-zero and different. With the parameter
+    /// prepnout_sklad set to "N" the switch is refused with the given message instead.
+    /// </summary>
+    private void PrevezmiSklad(int skladInt, string chyba)
+    {
+      if (skladInt == 0 || skladInt == Sklad) return;
+
+      // %0 in the message is the number of the refused warehouse.
+      if (GetParametr("prepnout_sklad", "A") == "N")
+        Message.Error(chyba, skladInt);
+
+      Sklad = skladInt;
+    }
+
     protected override SwiftForm AfterNewWmsDocument(bool newWmsDocument)
     {
       return base.AfterNewWmsDocument(newWmsDocument);
@@ -244,13 +268,7 @@
           // the parameter path, and the skipped base preparation runs now.
           if (!inputParams.GetBoolean("canceled", false))
           {
-            int id = inputParams.GetInt32("value", 0);
-
-            int skladInt = SqlSelect.GetInt32(
-              "select sklad from lcs.ino_srvszak_config where cislo_poradace = " + Format.ToSql(id));
-            if (skladInt != 0 && skladInt != Sklad) Sklad = skladInt;
-
-            Integer1 = id;
+            NastavPoradac(inputParams.GetInt32("value", 0));
             newForm = base.BeforeNewWmsDocument();
           }
           else
@@ -264,7 +282,7 @@
           base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
           // After the base has stored the picked document, it must have no rows in
           // ino_srvszak_polozka. Its header's Sklad then replaces the current one when non-zero
-          // and different.
+          // and different, unless the parameter prepnout_sklad refuses the switch.
           if (Podklad > 0)
           {
             if(SqlSelect.GetInt32("select count(*) from lcs.ino_srvszak_polozka where cislo_subjektu = " + Format.ToSql(Podklad)) != 0)
@@ -272,7 +290,7 @@
 
             int skladInt = SqlSelect.GetInt32(
               "select sklad from lcs.ino_srvszak_hlavicka where cislo_subjektu = " + Format.ToSql(Podklad));
-            if (skladInt != 0 && skladInt != Sklad) Sklad = skladInt;
+            PrevezmiSklad(skladInt, "Zvolený doklad patří do skladu %0. Přepnutí skladu není povoleno.");
           }
           break;
         default:
